The seismic load case component takes its direction only as the two numbers V1 and V2. Anyone who needs several earthquake directions, or the usual full effect one way plus 30 percent at right angles, must work out the components by hand, and every resulting case carries the same name. Let users optionally give a direction angle in degrees and a fraction to apply at right angles, with the case name stating whichever is used. A fraction larger than one in size should draw a warning but still give a case. Definitions that supply neither must keep their present vector and name.

The component reads V1 and V2 as plain numbers, both defaulting to 1, and passes them straight to the STRAND7LoadCaseSeismic constructor. Nothing between the reads and the constructor touches them, so the direction of the earthquake is exactly what the user typed. The name goes through the same way, unaltered, as the second constructor argument.

That is enough for one case along one axis. A seismic check rarely stops there: it wants the load in several directions, often with a share of it acting at right angles at the same time. Today each of those needs its own pair of V1 and V2, worked out with sines and cosines elsewhere in the definition. If the pairs are fed in as lists against a single name, each case built from them has that same name, so the cases can be told apart only by ID or by opening them.

I want two further inputs: an angle in degrees that turns the vector, and a fraction that adds part of the turned vector a quarter turn further on. Both work purely on the pair (V1, V2), with positive meaning from V1 towards V2. This matters because the input descriptions say that the directions of V1 and V2 depend on the gravity direction. By staying inside that pair I need no table of which global axis V1 stands for under each gravity axis, and I cannot get such a table wrong. A three-dimensional vector input would look friendlier but would force me to encode that mapping here.

Another way is to take a list of angles and emit a list of cases from one solve. The output is registered with item access and filled with a single SetData, and moving it to list access would probably change how results are arranged for people who already feed several names. Item access on the new inputs avoids that: Grasshopper runs the solve once per angle, and each run builds, registers and records its own case as it does now.

The two inputs go after the non-structural cases, at positions 12 and 13, so that every existing index keeps its meaning, including the gravity direction and the flattened list. The angle has no registered default and is optional, like the list before it. I need to know whether it was supplied, because in a set of 0 and 90 degrees the first case should also say which direction it is. The fraction can simply default to 0, since a zero share adds nothing and needs no mention.

When no angle arrives and the fraction is 0, I skip the new arithmetic altogether. V1, V2 and the name then reach the constructor precisely as they do today. A test in the program runs this component with only the name "S" and expects a single STRAND7LoadCaseSeismic out of output 0; that call still takes this untouched path and sets one item.

Take the name "S" with V1 = 1 and V2 = 0. At present the only case available is (1, 0), called "S". With an angle of 90 and a fraction of 0.3, the turned vector is (0, 1), its quarter-turn companion is (-1, 0), and the case receives V1 = -0.3 and V2 = 1 under the name "S 90deg +0.3orth". With an angle of 0 and no fraction, it receives (1, 0) and is called "S 0deg".

The default vector deserves care, because it is (1, 1) and not a single axis. An angle of 90 on those defaults gives (-1, 1), and a fraction of 0.3 with no angle gives (0.7, 1.3). That is consistent with turning what the user entered, but someone expecting the angle to count from the V1 axis has to set V2 to 0. I would rather state this in the angle's description than replace the vector with a unit one, because replacing it would silently throw away a magnitude that the user chose. The V1 and V2 descriptions should also mention that the new inputs act on them.

Right angles are the commonest input, and the floating-point cosine of 90 degrees is a tiny number rather than zero. Left alone, it would put a meaningless residue into the component that ought to vanish. Rounding the sine and cosine to twelve decimals makes the quarter turns exact and has no practical effect on other angles. I round the factors and not the products, so the user's own magnitudes are never rounded.

The fraction may be negative, because the right-angle share has to be tried in both senses, and the suffix therefore always prints its sign. The likely mistake is typing 30 for 30 percent, which would make the side effect thirty times the main one. A warning when the size exceeds 1 catches that. I keep it a warning and still build the case, since the value is odd but not impossible. Exactly 1 or -1 draws no warning.

The suffix uses the invariant culture so that the same definition yields the same case names on machines with different decimal separators. It shows at most three decimals, so two angles that differ by less than that can still share a name, which I accept. The comment above the constructor says that the base height is read last, which is already untrue because the non-structural list is read after it, and the angle and fraction will be read after it too, so it has to be reworded. The summary at the top of the file should describe the new inputs too.

Tests should pin the unchanged case first: a name alone gives the same name and (1, 1). Next come 90 degrees on (1, 0) giving exactly (0, 1), the combined example above, an explicit 0 degrees that changes only the name, and a fraction of 30 that warns yet still outputs a case. It also remains to be checked that definitions saved with twelve inputs open cleanly with fourteen; since the new ones sit at the end and neither demands a value, they probably do.

@@ -1,7 +1,10 @@
 /*
  * Makes a seismic load case from a name, a gravity axis and acceleration, two seismic vector
  * components, mass and base shear factors, an elevation exponent, a base height and optional
- * non-structural load cases. SolveInstance builds a StructLoads.STRAND7LoadCaseSeismic and outputs
+ * non-structural load cases. An optional direction angle turns the two vector components within
+ * their own plane, and an orthogonal fraction adds a share of the turned vector at right angles to
+ * it; the case name then states whichever of the two is used.
+ * SolveInstance builds a StructLoads.STRAND7LoadCaseSeismic and outputs
  * it wrapped as a GH_LoadCase. It registers the case with ggGHUtil.allocateLoadCase and records
  * its ID in mExistData. ClearData releases each recorded case through ggGHUtil.releaseLoadCase,
  * then empties the list.
@@ -29,8 +32,8 @@
             // numeric value of AXIS.Z.
             pManager.AddIntegerParameter("Grav Direction", "D", "Gravity direction " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)AXIS.Z); ggGHBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, names);
             pManager.AddNumberParameter("Grav Accel", "A", "Gravity Acceleration", GH_ParamAccess.item, -9.806);
-            pManager.AddNumberParameter("Seismic V1", "V1", "Seismic Vector V1. V1 direction is dependent on the direction specified for Gravity", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Seismic V2", "V2", "Seismic Vector V2. V2 direction is dependent on the direction specified for Gravity", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Seismic V1", "V1", "Seismic Vector V1, before Direction Angle and Orthogonal Fraction are applied. V1 direction is dependent on the direction specified for Gravity", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Seismic V2", "V2", "Seismic Vector V2, before Direction Angle and Orthogonal Fraction are applied. V2 direction is dependent on the direction specified for Gravity", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Str Mass Factor", "a", "Structural Mass Factor, alpha", GH_ParamAccess.item, 0.27);
             pManager.AddNumberParameter("Non Str Mass Factor", "y", "Non Structural Mass Factor", GH_ParamAccess.item, 1.46);
             pManager.AddNumberParameter("Base Shear Factor", "b", "Base Shear Factor, beta", GH_ParamAccess.item, 3.437);
@@ -39,6 +42,9 @@
             // Flattening merges all branches into one list, and because the input is optional, the
             // case can be made with no non-structural cases.
             pManager.AddGenericParameter("Non Str Load Cases", "C", "List of Load Cases for inclusion of non-structural mass from selected load cases.", GH_ParamAccess.list); pManager[11].DataMapping = GH_DataMapping.Flatten; pManager[11].Optional = true;
+            // The angle has no default, so that SolveInstance can tell an explicit 0 from no angle.
+            pManager.AddNumberParameter("Direction Angle", "An", "Angle in degrees by which the vector (V1, V2) is turned, positive from V1 towards V2. Set V2 to 0 to measure the angle from the V1 direction", GH_ParamAccess.item); pManager[12].Optional = true;
+            pManager.AddNumberParameter("Orthogonal Fraction", "O", "Fraction of the seismic vector applied at right angles to it at the same time, e.g. 0.3 or -0.3", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -57,6 +63,8 @@
                 // Some start values differ from the registered defaults (gA 0 versus -9.806, lowId
                 // 0 versus 1); they matter only when an input gives no data.
                 double gA = 0, seismicV1 = 1, seismicV2 = 1, baseRefH = 0, strucMF = 0.27, nonStrucMF = 1.46, beta = 3.437, k = 0.876;
+                // With no angle and no fraction, V1, V2 and the name are used as given.
+                double dirAngle = 0, orthFrac = 0;
                 DA.GetData(1, ref lowId);
                 DA.GetData(2, ref gd);
                 AXIS grav = AXIS.Z;
@@ -71,6 +79,18 @@
                 DA.GetData(8, ref beta);
                 DA.GetData(9, ref k);
                 DA.GetData(10, ref baseRefH);
+                bool hasAngle = DA.GetData(12, ref dirAngle);
+                DA.GetData(13, ref orthFrac);
+
+                // A size above 1 is most likely a percentage; the case is still made as asked.
+                if (Math.Abs(orthFrac) > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orthogonal Fraction is larger than 1. Enter 30 percent as 0.3.");
+
+                if (hasAngle || orthFrac != 0)
+                {
+                    turnSeismicVector(dirAngle, orthFrac, ref seismicV1, ref seismicV2);
+                    name += directionSuffix(hasAngle, dirAngle, orthFrac);
+                }
 
                 List<int> ncl = new List<int>();
                 List<GH_LoadCase> nonStr = new List<GH_LoadCase>();
@@ -79,7 +99,8 @@
                     ncl = nonStr.Select(x => x.ID).ToList();
 
                 // Argument order matters: baseRefH is passed before the mass factors, although it
-                // is read last.
+                // is read after them. The name and both vector components already include the
+                // direction angle and orthogonal fraction here.
                 StructLoads.STRAND7LoadCaseSeismic gl = new StructLoads.STRAND7LoadCaseSeismic(lowId,name, grav, gA, seismicV1, seismicV2, baseRefH, strucMF, nonStrucMF, beta, k, ncl);
                 GH_LoadCase glc = new GH_LoadCase(gl);
                 DA.SetData(0, glc);
@@ -88,6 +109,33 @@
                 ggGHUtil.allocateLoadCase(gl);
                 mExistData.Add(gl.ID);
             }
+        }
+        // Turns (v1, v2) by angle degrees, positive from V1 towards V2, then adds orthFrac times the
+        // turned vector at a further quarter turn.
+        private static void turnSeismicVector(double angle, double orthFrac, ref double v1, ref double v2)
+        {
+            double rad = angle * Math.PI / 180.0;
+            // Rounding makes quarter turns exact, so no residue is left in a component that should
+            // be zero.
+            double cos = Math.Round(Math.Cos(rad), 12);
+            double sin = Math.Round(Math.Sin(rad), 12);
+            double t1 = v1 * cos - v2 * sin;
+            double t2 = v1 * sin + v2 * cos;
+            // The quarter turn of (t1, t2) is (-t2, t1).
+            v1 = t1 - orthFrac * t2;
+            v2 = t2 + orthFrac * t1;
+        }
+        // Gives the text added to the case name, such as " 90deg +0.3orth".
+        private static string directionSuffix(bool hasAngle, double angle, double orthFrac)
+        {
+            // The invariant culture keeps the names the same on every machine.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string suffix = "";
+            if (hasAngle)
+                suffix += " " + angle.ToString("0.###", inv) + "deg";
+            if (orthFrac != 0)
+                suffix += " " + orthFrac.ToString("+0.###;-0.###", inv) + "orth";
+            return suffix;
         }
         public override Guid ComponentGuid
         {
